Booleans don't work as dictionary keys. If a dictionary holds `true` as a key, looking it up with a `true` produced somewhere else, such as the result of a comparison, does not find the entry. The lookup can even throw. Storing `false` next to an existing `true` key is logged and silently dropped.

PostScript treats two booleans with the same value as the same key. Dictionary define, lookup, remove, forall and dump should all handle boolean keys by value, the way names, strings and integers are already handled.

PSDictionary keeps its entries in a SortedList ordered by KeyOrder. Before storing or looking anything up, it normalises the operand through GetLookupObject. A PSString or PSName becomes its text and a PSInt becomes its int value. Any other operand falls through and is used as the key object itself. For a PSBool that means the key is the particular PSBool instance, not its value.

That breaks in two ways. KeyOrder compares keys of the same type with Comparer.Default. Comparer.Default returns 0 for the same reference, but otherwise it needs one side to implement IComparable, and PSBool does not. Two distinct PSBool keys therefore cannot be ordered, and the comparison throws. In Push that exception is caught, its stack trace goes to ImportLog, and the entry is never set. Lookup and Remove have no such catch, so the exception escapes to whichever operator asked. The second problem would remain even if the comparison worked: identity is by instance. Fresh booleans are constantly created, for example when the context pushes `new PSBool(b)`, so an equal `true` would never match the stored one.

Take `/d 2 dict def d true 1 put`, followed by a lookup of `d` with the result of `1 1 eq`. Today the put succeeds, because the list is empty and nothing is compared. The lookup then compares two different PSBool instances and throws instead of returning 1. Putting `false` into the same dictionary logs a trace and leaves the dictionary with only the `true` entry. With the fix, both keys are stored as the plain bool values true and false. The lookup finds 1, and both entries coexist.

The fix belongs in GetLookupObject. It is the single mapping that Push, Lookup and Remove all share, and it already does the same job for strings, names and ints. A PSBool will map to its bool value. bool implements IComparable, so same-type comparisons no longer throw, and equal values compare equal regardless of which instance carries them. Cross-type ordering still goes through the full type names. "System.Boolean" sorts before "System.Int32" and "System.String", so mixed dictionaries stay consistently ordered.

I considered making PSBool comparable instead. But then identity would depend on a comparison inside a class used everywhere as an operand, and KeyObject would still hand back whatever instance happened to be stored. Mapping to a primitive keeps the pattern that ints already follow.

Because the stored key becomes a bare bool, KeyObject has to turn it back into an operand. forall relies on KeyObject to rebuild the key for each entry, and it would otherwise fall through to the "Illegal key in Dictionary" exception. It will return a new PSBool carrying the value. Dump needs the same care. Today any key that is not a PSObject is written as quoted text, which would show a bool key as "True" in quotes, as if it were a string. Dump will instead route bool keys through KeyObject and the PSBool's own Dump. The output is then the same as a PSBool key produced before.

The comments in the constructor, Push and KeyObject describe which types are stored as primitives and how types are ordered. They need to mention booleans, or they become inaccurate.

Edge cases are limited. A dictionary that previously managed to store a single PSBool key did so by instance. New entries are bools, and no persisted format depends on this in-memory list. Other non-comparable operand types still fall through unchanged. That is outside this task, and the constructor comment still warns about it. A test should store `true` and `false` in one dictionary using separate PSBool instances and look both up with further fresh instances. It should also remove one key, run forall to confirm PSBool keys come back with the right values, and check that a string key and a bool key can coexist.

@@ -939,8 +939,9 @@
         public PSDictionary()
         {
             // Keys of the same type compare through Comparer.Default, so a PSObject used as a key
-            // must implement IComparable once a second key of its type is present. Keys of
-            // different types are ordered by full type name, which puts ints before strings.
+            // must implement IComparable once a second key of its type is present. Booleans are
+            // therefore stored as bool rather than as PSBool instances. Keys of different types
+            // are ordered by full type name, which puts bools before ints and ints before strings.
             _slDict = new System.Collections.SortedList(KeyOrder);
         }
 
@@ -964,7 +965,8 @@
         public void Push(PSObject obj, PSObject objKey)
         {
             // Strings and names map to the same text key, so (abc) and /abc address one entry.
-            // Ints are stored as int.
+            // Ints are stored as int, and booleans as bool, so any two true operands address one
+            // entry.
             Push(obj, GetLookupObject(objKey));
         }
 
@@ -984,13 +986,14 @@
 
         public static PSObject KeyObject(object objKey)
         {
-            // Turns a stored key back into an operand: text becomes a literal name and an int
-            // becomes a PSInt.
+            // Turns a stored key back into an operand: text becomes a literal name, an int
+            // becomes a PSInt and a bool becomes a PSBool.
             PSObject objKeyPS = objKey as PSObject;
             if (objKeyPS != null) return objKeyPS;
             String strName = objKey as String;
             if (strName != null) return new PSName("/" + strName);
             if (objKey is int) return new PSInt((int)objKey);
+            if (objKey is bool) return new PSBool((bool)objKey);
             if (objKey == null) throw new PsxmlException("<null> as key in Dictionary!");
             throw new PsxmlException("Illegal key in Dictionary: " + objKey.ToString());
         }
@@ -1004,6 +1007,10 @@
             if (objName != null) return objName.Value;
             PSInt objInt = obj as PSInt;
             if (objInt != null) return objInt.Value;
+            // Booleans are keyed by value: separate PSBool instances are not comparable and
+            // would never match each other.
+            PSBool objBool = obj as PSBool;
+            if (objBool != null) return objBool.Value;
             return obj;
         }
 
@@ -1054,7 +1061,8 @@
                 foreach (System.Collections.DictionaryEntry de in _slDict)
                 {
                     Object keyObj = de.Key;
-                    PSObject keyPSObj = keyObj as PSObject;
+                    // A bool key is shown as a boolean operand would be, not quoted as text.
+                    PSObject keyPSObj = (keyObj is bool) ? KeyObject(keyObj) : keyObj as PSObject;
                     PSObject valPSObj = de.Value as PSObject;
 
                     if (keyPSObj == null) ImportLog.Write("\"" + keyObj.ToString() + "\" -> ");
